Rewarded-ad payouts only protect against a pending coin, HP or weapon reward that has become positive infinity. A saved value that has become NaN or negative infinity is copied into Global as it is. Its per-frame decrement then becomes NaN or negative infinity as well, and that can spoil the player's balance for good.

Any non-finite pending value for these three rewards should be handled safely:
- positive infinity keeps today's cap,
- NaN and negative infinity count as no reward.

Finite rewards, the diamond handling and the continue branch must behave exactly as they do now.

When the pattern is 1, AfterAd copies three pending rewards from save data into Global: PlusCoin, PlusHp and PlusWeapon. It sets each decrement to one fifteenth of the reward. Before each copy there is a guard, float.IsPositiveInfinity. If it fires, the saved value is overwritten with 3.4e+38 so that the later division by 15 stays finite. That is the only non-finite case these lines cover.

The existing guard shows that the saved values can overflow somewhere upstream. The same float arithmetic that overflows to infinity can also produce NaN, for example infinity minus infinity or infinity times zero, and it can produce negative infinity. For those values the guard does nothing.

Take a NaN pending coin value. Global.PlusCoin becomes NaN and Global.PlusCoinDec becomes NaN divided by 15, which is NaN. The check Global.PlusCoin > 0 is false for NaN, so no coin rain starts. The screen therefore looks as if nothing was granted, yet Global now holds NaN in both fields. Whatever consumes PlusCoin and PlusCoinDec each frame probably adds or subtracts them from the real balance. NaN spreads through every later addition, so the coin count would probably be ruined permanently. Negative infinity behaves much the same: the decrement is also negative infinity, and the countdown would probably never reach a sensible end.

The fix belongs here because this is the single point where saved pending rewards become live Global state. Repairing every upstream producer of NaN is not something this class can do, and this method already takes on the job of making the values safe to divide. It just does that job for one of three bad inputs.

I want one private static helper that takes a float and returns a safe one:
- NaN becomes 0,
- negative infinity becomes 0,
- positive infinity becomes 3.4e+38, the same cap as today,
- every finite value is returned unchanged.

The three copy-pasted guard blocks then collapse into single assignments that pass the saved value through this helper. One function cannot drift apart between the three rewards the way three hand-written blocks can. It also puts the reasoning about the cap in one doc comment instead of a comment above the coin block only.

I considered simply adding float.IsNaN checks next to each existing IsPositiveInfinity check. That would make each block twice as long and repeat the same decision three times. The helper is the obvious shape once the same rule is needed in three places.

Mapping NaN and negative infinity to 0, rather than to the cap, is deliberate. A NaN carries no amount at all. Turning it into the largest possible reward would hand out a fortune for corrupted data. Zero means "nothing was earned", and because the effect checks use > 0, nothing plays either. A finite negative value stays as it is; the current lines never touched finite values and I have no basis to say negatives are wrong.

One small difference is that save data is no longer rewritten with 3.4e+38 before the copy. The helper's result goes straight into Global. This cannot be observed, because the same branch sets Global.saveData.PlusCoin, PlusHp and PlusWeapon to 0 a few lines later, and that zeroing stays. The comment saying an infinite value is "replaced" in save data is replaced by a comment that describes the helper. The effects comment gains a sentence noting that a sanitized NaN counts as 0 and starts no effect.

I leave diamonds alone on purpose. They are accumulated with += into Global.PlusDia instead of being overwritten, and there is no infinity guard on them. The type of those fields is not pinned down by these lines; PlusDia may well be an integer, and a float-returning helper would not fit it. Extending the fix there would need a separate look.

The continue branch, where pattern is not 1, only hides loading3 and closes the ContinueMgr window; it does not touch rewards at all. The three public signatures keep their names and behaviour: PlayMovRewa(int), AfterAd(int) and AfterAd(). UniAdScript calls AfterAd(pattern) exactly as before.

Some example values, old lines then new lines:
- A saved PlusCoin of 300 gives PlusCoin 300 and PlusCoinDec 20 in both versions, and coin rain starts.
- Positive infinity gives 3.4e+38 and a decrement of about 2.27e+37 in both versions.
- A saved PlusHp of NaN used to give NaN for PlusHp and PlusHpDec, with no HP rain and no se_hpPlus sound. Now it gives 0 and 0, still with no rain and no sound, and Global is no longer poisoned.
- A saved PlusWeapon of negative infinity used to give negative infinity for both fields. Now it gives 0 and 0.

A test should feed each of the three rewards through AfterAd(1) with these values: NaN, positive infinity, negative infinity, 0 and an ordinary value such as 300. It should assert the resulting Global value and decrement. It should also confirm that the matching rain effect starts only for the ordinary and the capped cases.

@@ -26,6 +26,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Makes a pending reward safe to copy into Global and divide by 15.
+	/// Positive infinity is capped at 3.4e+38, which is just below float.MaxValue, so the
+	/// division stays finite. NaN and negative infinity carry no usable amount and become 0.
+	/// Finite values are returned unchanged.
+	/// </summary>
+	static float SanitizeReward(float value)
+	{
+		if(float.IsNaN(value) || float.IsNegativeInfinity(value))
+		{
+			return 0;
+		}
+		if(float.IsPositiveInfinity(value))
+		{
+			return 3.4e+38f;
+		}
+		return value;
+	}
+	
 	public void PlayMovRewa(int ptrn)
 	{
 		pattern = ptrn;
@@ -43,28 +62,16 @@
 		{
 			Singleton<SoundPlayer>.instance.playBGM(Global.BgmMain, 0.8f);
 			
-			// An infinite pending value is replaced by 3.4e+38, which is just below
-			// float.MaxValue, so the divisions by 15 below stay finite.
-			if(float.IsPositiveInfinity(Global.saveData.PlusCoin))
-			{
-				Global.saveData.PlusCoin = 3.4e+38f;
-			}
-			Global.PlusCoin = Global.saveData.PlusCoin;
+			// Each pending value goes through SanitizeReward, so positive infinity is capped at
+			// 3.4e+38 and NaN or negative infinity counts as no reward.
+			Global.PlusCoin = SanitizeReward(Global.saveData.PlusCoin);
 			// The decrement is one fifteenth of the reward, for example 300 coins gives 20.
 			Global.PlusCoinDec = Global.PlusCoin / 15.0f;
 			
-			if(float.IsPositiveInfinity(Global.saveData.PlusHp))
-			{
-				Global.saveData.PlusHp = 3.4e+38f;
-			}
-			Global.PlusHp = Global.saveData.PlusHp;
+			Global.PlusHp = SanitizeReward(Global.saveData.PlusHp);
 			Global.PlusHpDec = Global.PlusHp / 15.0f;
 			
-			if(float.IsPositiveInfinity(Global.saveData.PlusWeapon))
-			{
-				Global.saveData.PlusWeapon = 3.4e+38f;
-			}
-			Global.PlusWeapon = Global.saveData.PlusWeapon;
+			Global.PlusWeapon = SanitizeReward(Global.saveData.PlusWeapon);
 			Global.PlusWeaponDec = Global.PlusWeapon / 15.0f;
 			
 			// Diamonds are added to the current Global.PlusDia, while the other three rewards
@@ -90,6 +97,7 @@
 			if(Global.PlusCoin > 0)
 			{
 				// Effects start only for rewards above zero, and each one uses the saved Distance.
+				// A NaN pending value was sanitized to 0 above, so it starts no effect.
 				GameObject.Find("EffectController").GetComponent<EffectController>().CoinRainStart(0, Global.saveData.Distance);
 			}
 			if(Global.PlusHp > 0)
